The review of stalled database operations stops completely while it waits for Firebird to answer whether it is still working, up to 20 seconds for each connection string in turn. When several databases stop answering together, the last one is reported far too late, and recovery notices wait as well.

One silent channel must not delay the others. An operation that advances while the question is pending should not be reported as hung. The reported seconds without progress should include the time spent asking. Declaring a silent channel up to one review round after the 20 seconds is acceptable.

The review runs on a single thread. Each round it collects the operations that have gone past their tolerance, groups them by connection string, and hands each group to AtenderVencidas. That method calls ServidorSigueTrabajando, which starts a separate thread to query the engine and then sits in Join for up to SegundosSonda, which is 20 seconds. The extra thread protects the reviewer from hanging forever, but not from standing still for those 20 seconds.

Because the groups go through ForEach, the waits add up. Suppose three connection strings point at a server that has stopped answering, and operations on all three expire in the same round. Under the present lines the first group is declared hung about 20 seconds after the round starts, the second after about 40, and the third after about 60. Nothing differs between the three except their order in the list.

The damage goes beyond those groups. While Join blocks, no new round starts, so an operation on a healthy database that expires in the meantime is not looked at, and a recovery queued in destrabadas is not logged. This matters most when a server or network fails as a whole, which is precisely when several strings are likely to go silent together. From what I know of the program, operations are opened with the connection string of whatever connection is in use, so more than one string in a process is probably normal.

There is a second effect. The moment ahora is taken at the start of the round and progress is read once, before the question is asked. If an operation's counter moves during the 20 seconds, nobody reads it again, and the operation is still marked as hung. The seconds handed on are also measured to the start of the round: an operation idle for 62 seconds when the round begins is reported with 62, although by the time of the verdict it has been idle for about 82.

The simplest repair would be to start all the probes of a round together and then join them all. That caps the wait at 20 seconds instead of multiplying it, but the reviewer would still be deaf for that time, and progress would still go unread. Giving each group its own thread that also does the reporting would remove the wait, but then the callback and the changes to each operation's marks would happen on several threads at once, and I would rather keep them on the reviewer.

So I separate asking from deciding. LanzarSonda starts the query thread and returns at once with a Sonda object that holds whatever is known of the answer. The reviewer keeps the pending ones in sondas. In each round it first settles those that are resolved, meaning answered or older than the limit, and then launches questions for expired operations whose connection string has none pending. Only the review thread touches that list, so it needs no lock.

When a probe is resolved I do not go back to the operations that caused it. I take the ones that are expired now on the same connection string. An operation that finished is no longer in the round's list, and one that advanced had its UltimoAvance renewed just before the filter, so both drop out without special handling. An operation that expired while the question was pending shares the answer, which is reasonable because the question is about the same database and the same process. The ProximaSonda condition stays in the filter, so an operation postponed for 60 seconds is not pulled in by a question raised for another one.

Once a string has been settled, its operations leave vencidas before the launching step. Without that, an operation that ended between the taking of the list and the verdict would not be marked as reported, would still look expired, and would trigger a pointless new question. The probe also leaves sondas before its group is handled, so an exception in the handling cannot leave it there to be settled again in every later round.

Polling alone would have a cost: a healthy engine that answers in milliseconds would only be heard at the next round, up to 5 seconds later. Today that answer is used immediately. I therefore replace the sleep with a timed wait on an AutoResetEvent that the probe sets when it finishes. The normal pace is still 5 seconds, and the first round still comes 5 seconds after activation because no probe exists before it. A probe that answers long after being given up merely causes one early round, which does no harm.

For a silent channel there is no signal, so expiry is noticed by an ordinary round. With rounds of 5 seconds and a limit of 20, the verdict falls somewhere between 20 and roughly 25 seconds after the question. That is slightly later than today for a single database and much earlier for the second and third. In the example above, all three questions leave in the same round and all three verdicts arrive together. The operation idle for 62 seconds at launch is now reported with something between 82 and 87.

The answer crosses threads, so its order of publication matters. The query thread writes Activas or Error first, and only then sets contesto, which is volatile; the reviewer reads contesto before the other two. If the answer lands between checking Resuelta and asking for the verdict, SigueTrabajando simply sees a real answer instead of a timeout, which is the better outcome. The age of the probe is measured with a Stopwatch, because Join did not depend on the system clock, and a clock adjustment should not make a healthy channel look dead.

The meaning of the answers does not move. No reply within the limit is hung, an error is hung and carries its message, zero active statements is hung, and a count above zero means the server is working. The three detalle texts are kept word for word, since they end up in the log. The query, the disabled pooling and the connection timeout are also kept. Two comments in AtenderVencidas that speak of operations finishing during the probe need new wording, because the gap they guard is now the short one between taking the round's list and marking the operations.

Abandoned query threads behave as before: they are background threads and linger until the driver gives up. The number alive at once can be higher, since several strings are asked in parallel, but there is never more than one question being waited for per string. A probe is added to sondas only after its thread has started, so a failed start does not leave an entry that would later expire and accuse a healthy server.

A test should use two connection strings aimed at local listeners that accept and never reply, with an operation on each, and check that both callbacks arrive within one round of each other instead of 20 seconds apart. A second case should change the progress value while the question is pending and check that no callback comes. A third should finish a previously reported operation while another string is silent and check that its recovery is logged in the next round. The existing behaviour for an answering engine deserves a check too: the "still working" warning should appear promptly and only once.

@@ -14,7 +14,8 @@
     public static class VigilanteConexion
     {
         /// <summary>
-        /// Cada cuanto se revisa si alguna operacion paso su maxima tolerancia sin avances
+        /// Cada cuanto se revisa si alguna operacion paso su maxima tolerancia sin avances,
+        /// aunque una sonda que contesta adelanta la revision
         /// </summary>
         const int SegundosEntreRevisiones = 5;
 
@@ -52,6 +53,17 @@
         /// Las que se avisaron que estaban pegadas y despues terminaron, para avisar que se destrabaron
         /// </summary>
         static readonly List<Operacion> destrabadas = new List<Operacion>();
+
+        /// <summary>
+        /// Las sondas que todavia no se resuelven, a lo mas una por cadena de conexion
+        /// Solo la toca el hilo de revision, por eso no ocupa el candado
+        /// </summary>
+        static readonly List<Sonda> sondas = new List<Sonda>();
+
+        /// <summary>
+        /// La sonda lo prende cuando contesta, para no esperar a la siguiente vuelta
+        /// </summary>
+        static readonly AutoResetEvent despertar = new AutoResetEvent(false);
 
         /// <summary>
         /// logger de la dll
@@ -167,8 +179,9 @@
         {
             while (true)
             {
-                // The sleep comes first, so the first review happens 5 seconds after activation.
-                Thread.Sleep(SegundosEntreRevisiones * 1000);
+                // The wait comes first, so the first review happens 5 seconds after activation.
+                // Only a probe that finishes cuts it short, so its answer is used right away.
+                despertar.WaitOne(SegundosEntreRevisiones * 1000);
                 try
                 {
                     Revisar();
@@ -217,19 +230,54 @@
             // could block or take time.
             vencidas.ForEach(o => o.ActualizarAvance(ahora));
 
-            // Operations are grouped by connection string so one probe serves every stalled
-            // operation on the same database.
-            vencidas
-                .Where(o => (ahora - o.UltimoAvance).TotalSeconds >= o.Tolerancia && ahora >= o.ProximaSonda)
-                .GroupBy(o => o.CadenaConexion)
-                .ToList()
-                .ForEach(grupo => AtenderVencidas(grupo.ToList(), grupo.Key, ahora));
-        }
-
-        static void AtenderVencidas(List<Operacion> vencidas, string cadenaConexion, DateTime ahora)
+            vencidas.RemoveAll(o => (ahora - o.UltimoAvance).TotalSeconds < o.Tolerancia || ahora < o.ProximaSonda);
+
+            ResolverSondas(vencidas, ahora);
+            LanzarSondas(vencidas);
+        }
+
+        /// <summary>
+        /// Atiende las sondas que ya contestaron o que ya agotaron su tiempo, y quita de la lista las operaciones atendidas
+        /// </summary>
+        static void ResolverSondas(List<Operacion> vencidas, DateTime ahora)
+        {
+            foreach (var sonda in sondas.Where(s => s.Resuelta).ToList())
+            {
+                // Removed before anything else, so an error below cannot leave it to be resolved
+                // again in every round.
+                sondas.Remove(sonda);
+
+                // The answer is applied to what is stalled now, not to what was stalled when the
+                // probe left: operations that finished or advanced meanwhile are not in the list.
+                var atendidas = vencidas.Where(o => o.CadenaConexion == sonda.CadenaConexion).ToList();
+                vencidas.RemoveAll(o => o.CadenaConexion == sonda.CadenaConexion);
+                if (atendidas.Count > 0)
+                {
+                    AtenderVencidas(atendidas, sonda, ahora);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Manda una sonda por cada cadena de conexion con operaciones vencidas que no tenga ya una en camino
+        /// </summary>
+        static void LanzarSondas(List<Operacion> vencidas)
+        {
+            // One probe serves every stalled operation on the same database, and none of them is
+            // waited for here, so a silent channel cannot delay the others.
+            foreach (var cadena in vencidas.Select(o => o.CadenaConexion).Distinct())
+            {
+                if (!sondas.Any(s => s.CadenaConexion == cadena))
+                {
+                    sondas.Add(LanzarSonda(cadena));
+                }
+            }
+        }
+
+        static void AtenderVencidas(List<Operacion> vencidas, Sonda sonda, DateTime ahora)
         {
             var detalle = "";
-            if (ServidorSigueTrabajando(cadenaConexion, out detalle))
+            if (sonda.SigueTrabajando(out detalle))
             {
                 foreach (var operacion in vencidas)
                 {
@@ -254,7 +302,7 @@
             var avisar = new List<Operacion>();
             lock (candado)
             {
-                // Operations that finished while the probe was running have already left enCurso;
+                // Operations that finished since this round took its list have already left enCurso;
                 // skipping them avoids marking something Avisada that Terminar will never move to
                 // destrabadas.
                 foreach (var operacion in vencidas.Where(o => enCurso.Contains(o)))
@@ -264,7 +312,7 @@
                 }
             }
 
-            // Every operation in the group finished during the probe, so there is nothing to
+            // Every operation in the group finished in the meantime, so there is nothing to
             // report and the callback is not invoked.
             if (avisar.Count == 0)
             {
@@ -281,7 +329,7 @@
                     operacion.Descripcion));
             }
 
-            //Avisa con el tiempo de la que lleva mas tiempo sin avances
+            //Avisa con el tiempo de la que lleva mas tiempo sin avances, ya con lo que tardo la sonda incluido
             var segundos = (int)avisar.Max(o => (ahora - o.UltimoAvance).TotalSeconds);
             // The callback runs outside the lock and its exceptions are swallowed, so a failing
             // handler cannot stop the review thread.
@@ -291,14 +339,13 @@
         /// <summary>
         /// Pregunta en otra conexion aparte si el firebird dice que hay alguna sentencia corriendo para nosotros,
         /// porque puede que el que se este colgando sea el canal de ida y vuelta, no el motor
-        /// Se rinde apenas pasan los 20 segundos, asi un canal que de verdad esta colgado no puede dejarnos a nosotros colgados con la pregunta
-        /// </summary>
-        static bool ServidorSigueTrabajando(string cadenaConexion, out string detalle)
-        {
-            var activas = -1;
-            string error = null;
-
-            var sonda = new Thread(() =>
+        /// No espera la respuesta, asi un canal que de verdad esta colgado no puede dejarnos a nosotros colgados con la pregunta
+        /// </summary>
+        static Sonda LanzarSonda(string cadenaConexion)
+        {
+            var sonda = new Sonda(cadenaConexion);
+
+            var hilo = new Thread(() =>
             {
                 try
                 {
@@ -313,13 +360,16 @@
                     {
                         con.Open();
                         cmd.Parameters.AddWithValue("@PID", System.Diagnostics.Process.GetCurrentProcess().Id);
-                        activas = Convert.ToInt32(cmd.ExecuteScalar());
+                        sonda.Activas = Convert.ToInt32(cmd.ExecuteScalar());
                     }
                 }
                 catch (Exception exc)
                 {
-                    error = exc.Message;
-                }
+                    sonda.Error = exc.Message;
+                }
+
+                sonda.Contestar();
+                despertar.Set();
             })
             {
                 IsBackground = true,
@@ -329,25 +379,8 @@
             // The probe runs on its own background thread so a hung connection can only block that
             // thread; after the timeout it is abandoned, not aborted, and may linger until the
             // driver gives up.
-            sonda.Start();
-            // The wait matches SegundosSonda, so at most 20 seconds are spent per group of
-            // operations on the same connection string before the channel is declared hung.
-            if (!sonda.Join(SegundosSonda * 1000))
-            {
-                detalle = "pregunta al motor sin contestar, canal de la sonda colgado";
-                return false;
-            }
-
-            if (error != null)
-            {
-                detalle = "no se pudo hacer la pregunta al motor: " + error;
-                return false;
-            }
-
-            detalle = "el motor reporta sentencias activas para nosotros";
-            // Zero active statements counts as not working, so the operation is reported as hung;
-            // only a count above zero keeps it in the "still working" state.
-            return activas > 0;
+            hilo.Start();
+            return sonda;
         }
 
         static void RegistrarSinFallar(Action accion)
@@ -358,6 +391,77 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Una pregunta al motor que ya salio, con lo que se sepa de su respuesta
+        /// </summary>
+        sealed class Sonda
+        {
+            // A stopwatch instead of UtcNow, so a change of the system clock cannot expire a
+            // probe before its time.
+            readonly System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+
+            // Written last by the probe thread and read first by the review thread, so once it is
+            // true Activas and Error can be read safely.
+            volatile bool contesto;
+
+            public Sonda(string cadenaConexion)
+            {
+                CadenaConexion = cadenaConexion;
+                Activas = -1;
+            }
+
+            public string CadenaConexion { get; }
+
+            /// <summary>
+            /// Cuantas sentencias activas reporto el motor, -1 si no se alcanzo a saber
+            /// </summary>
+            public int Activas { get; set; }
+
+            /// <summary>
+            /// Por que no se pudo hacer la pregunta, null si se pudo
+            /// </summary>
+            public string Error { get; set; }
+
+            /// <summary>
+            /// Ya contesto, o ya paso el tiempo que se le tiene paciencia
+            /// </summary>
+            public bool Resuelta
+            {
+                get { return contesto || reloj.Elapsed.TotalSeconds >= SegundosSonda; }
+            }
+
+            /// <summary>
+            /// La llama el hilo de la sonda cuando ya dejo puesto el resultado
+            /// </summary>
+            public void Contestar()
+            {
+                contesto = true;
+            }
+
+            /// <summary>
+            /// El veredicto, solo tiene sentido cuando ya esta resuelta
+            /// </summary>
+            public bool SigueTrabajando(out string detalle)
+            {
+                if (!contesto)
+                {
+                    detalle = "pregunta al motor sin contestar, canal de la sonda colgado";
+                    return false;
+                }
+
+                if (Error != null)
+                {
+                    detalle = "no se pudo hacer la pregunta al motor: " + Error;
+                    return false;
+                }
+
+                detalle = "el motor reporta sentencias activas para nosotros";
+                // Zero active statements counts as not working, so the operation is reported as
+                // hung; only a count above zero keeps it in the "still working" state.
+                return Activas > 0;
+            }
+        }
 
         /// <summary>
         /// Una fila en la lista de operaciones
